When the fleet points list is updated while the ranking is open, the view jumps back to the first page, so a player reading further down loses their place. If the new list is shorter, the pages beyond its end also stay on screen with old rows, and an emptied list leaves every old page showing.

A list update should refresh the rows and leave the player on the page they were viewing, or on the last remaining page if that one no longer exists. Leftover pages should disappear, and the page indicator should match. Opening the ranking should still start at the first page.

The ranking fills itself through one method, Init, and two quite different moments call it. OnEnable calls it when the panel opens, and OnHandleCarTeamList calls it when the list-update event arrives. Init begins by setting m_curPage to 0, and ShowList finishes by centring the scroll view on its first child. For an opening panel that is exactly right. For an update it throws away the player's position, and the comment on the handler even states that the view is reset to the first page.

This is easy to run into in ordinary use. OnEnable shows whatever list the data manager already holds and then registers for the update event, so a fresher list can arrive a moment after the panel is up. A player who has already swiped to a later page is pulled back to the top by data that may differ in a single row. The cause is that Init has no way of knowing whether it is opening the view or refreshing it.

There is a second gap on the same path. ShowList activates pages for indices below m_pageCount and does nothing about cached pages above it. When m_pageCount is 0 it returns before touching any page at all. The only place that deactivates pages is HideList, and that covers all of them when the panel is disabled. After a shrinking update, the surplus pages therefore stay active with rows from the previous list. This matters more once the position is kept, because a player could otherwise be left sitting on one of those dead pages.

I want Init to take the page to show. OnEnable passes 0, so opening behaves as it does today, and the update handler passes m_curPage. The alternative is a flag telling Init whether it is refreshing, but the page number already says everything a flag would, and it keeps the method to one path. Splitting refresh into a separate method would duplicate the reading of the list, the page count and the indicator setup, so I leave that aside too.

The requested page can only be checked once the new count is known, so the clamp belongs after the division and not at the top of Init. I use Mathf.Clamp with a lower bound of 0 and an upper bound of m_pageCount - 1, with the upper bound itself held at 0 or above. Without that inner guard an empty list would give an upper bound of -1 and m_curPage could become -1, which would be a poor value to carry into the next update.

Take 30 entries, which at seven rows per page make 5 pages, with the player on index 3. An update brings 31 entries, still 5 pages. Under the present lines m_curPage becomes 0 and the view centres on the first child. Under the new lines Init receives 3, the clamp between 0 and 4 leaves it at 3, and the view centres on the page cached under 3 with its rows refreshed.

Now let the same player receive an update with 15 entries, which make 3 pages. At present the view goes to the first page while the objects for indices 3 and 4 stay active with old rows. With the change, those two are hidden, the clamp between 0 and 2 turns 3 into 2, and the player lands on the last page, which holds one entry. If the list comes back empty, all five pages are hidden before the early return and m_curPage settles at 0. A later non-empty update then starts from the first page, which seems reasonable since there was nothing left to hold a place in.

For hiding, I generalise the existing loop so that it takes the first index to hide. HideList becomes the case of starting from 0, which still deactivates every cached page. The dictionary key is the page index, so comparing it with the new count is enough. I deactivate surplus pages and do not destroy them, because the cache is there for reuse and the loop in ShowList already reactivates a page when its index is needed again.

Centring needs some care. Recenter most likely picks whichever page is nearest to the view and may report it through the centring callback, which probably writes m_curPage. If I read m_curPage after that call, I could centre on the wrong page. So I copy it to a local first, centre on that page, and assign it back. I also take the transform from m_itemDic and not from the child order, since the dictionary is keyed by exactly the number I have.

The indicator gets its page count again on every update, and I cannot assume that it keeps its selected page when that happens. Setting CurrentPage explicitly at the end of ShowList makes it agree with the view whatever the count assignment does. This also applies on opening, where it is set to 0, matching the page being centred. With no pages the early return comes first, so the indicator is never told to select a page that does not exist.

One behaviour I accept is an update that arrives in the middle of a drag. The view is still recentred then, as it is now, only towards the stored page and no longer towards the first one. Skipping the centring when the page is unchanged would be gentler, but an update that brings the first entries into an empty view also keeps index 0 and does need centring. Always centring is simpler and has no such special case.

A test should pin down four updates from index 3 of 5 pages: same length stays at 3, 15 entries gives 2 with only three pages active, an empty list leaves no page active, and growth back to 30 entries reactivates the cached pages. It should also check that closing and reopening starts at 0, and that the indicator's CurrentPage equals the centred page after each non-empty update. How the scroll view settles when its rightmost pages vanish still has to be checked in the running game.

@@ -2,7 +2,8 @@
  * Shows the fleet points ranking as horizontal pages of seven rows, with one page centred at a
  * time in a scroll view. On enable, Init reads the list from FleetDataManager, works out the page
  * count, passes it to the page indicator and lays out one page object per page. A list-update
- * event reruns Init. Dragging and the indicator are kept in step both ways: a centring change
+ * event reruns Init on the page being viewed, or on the last page if the list got too short for
+ * it. Dragging and the indicator are kept in step both ways: a centring change
  * reads the page index from the centred object's name, and an indicator click centres the child at
  * that index.
  */
@@ -51,7 +52,8 @@
 
     void OnEnable()
     {
-        Init();
+        // 打开时选择第一页
+        Init(0);
         RegistEvent(GameEvent.EventFleet.EVENT_FLEET_POINT_LIST_UPDATE, OnHandleCarTeamList);
     }
 
@@ -61,11 +63,12 @@
         HideList();
     }
 
-    private void Init()
-    {
-        // 选择第一页
-        m_curPage = 0;
-
+    /// <summary>
+    /// Reads the list again, rebuilds the pages and shows the requested one.
+    /// </summary>
+    /// <param name="page">Zero-based page to show. It is limited to the pages the new list has.</param>
+    private void Init(int page)
+    {
         // 获取信息
         m_fleetPointList = FleetDataManager.Instance.fleetPointList;
         // Ceiling division: 15 entries give ceil(15/7) = 3 pages, and the last page holds one
@@ -73,6 +76,11 @@
         m_pageCount = Mathf.CeilToInt((float)m_fleetPointList.Count / item_num);
         m_showPagePanel.PageCount = m_pageCount;
 
+        // 页码不能超出新的页数
+        // With 3 pages left, a request for page 3 or 4 becomes 2. With no pages it becomes 0, so
+        // m_curPage is never negative.
+        m_curPage = Mathf.Clamp(page, 0, Mathf.Max(m_pageCount - 1, 0));
+
         ShowList();
     }
 
@@ -81,6 +89,10 @@
     /// </summary>
     void ShowList()
     {
+        // Cached pages past the new count still hold rows of the previous list. They are hidden
+        // before the early return, so an emptied list clears the view as well.
+        HidePagesFrom(m_pageCount);
+
         if (m_pageCount == 0)
             return;
 
@@ -99,11 +111,18 @@
             m_itemDic[i] = ui;
         }
 
-        // 默认显示第一页
+        // 显示当前页
+        // Recentring can report another page through OnChangePage and so move m_curPage. The
+        // wanted page is kept in a local and stored again once the view is centred on it.
+        int page = m_curPage;
         m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
         m_CenterOnChild.Recenter();
-        // Centres on the scroll view's first child to match m_curPage, which Init reset to 0.
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+        m_CenterOnChild.CenterOn(m_itemDic[page].transform);
+        m_curPage = page;
+
+        // 同步页码
+        // OnChangePage skips the indicator when the page is already current, so it is set here.
+        m_showPagePanel.CurrentPage = page;
     }
 
     UIFleet2PointRankPage CreateNewGrid(int index)
@@ -121,9 +140,21 @@
 
     void HideList()
     {
-        foreach (var m in m_itemDic.Values)
-        {
-            m.gameObject.SetActive(false);
+        HidePagesFrom(0);
+    }
+
+    /// <summary>
+    /// Hides every cached page whose index is first or higher. The objects stay in the cache, and
+    /// ShowList activates them again when the list grows back.
+    /// </summary>
+    void HidePagesFrom(int first)
+    {
+        foreach (var pair in m_itemDic)
+        {
+            if (pair.Key >= first)
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -158,12 +189,12 @@
     }
 
     /// <summary>
-    /// List-update handler: rebuilds every page through Init, which also resets the view to the
-    /// first page.
+    /// List-update handler: rebuilds every page through Init and stays on the page being viewed,
+    /// or moves to the last page if that one no longer exists.
     /// </summary>
     object OnHandleCarTeamList(object pSender)
     {
-        Init();
+        Init(m_curPage);
         return null;
     }
 }
